Cells addressed by a bad name or number are misplaced or lost without any sign. A name such as "C-12" or "C 12" puts the value in an unrelated column, and a name with no letters, or a column or row number of 0, stores a value that never reaches the CSV. An export can then look complete while being wrong. Writing to a column name that is empty or contains anything but letters should fail with a format error, and any column or row below 1 should fail as out of range. Valid addresses must keep working as they do now.

The column name conversion trusts its input completely. It uppercases the name and folds each character into a base 26 number by subtracting 'A' and adding one, which only means something for A to Z. The existing comment even says there is no check on other characters. Any other character still contributes a number, often a negative one, so the result is a plausible column that nobody asked for.

The cell name "C-12" shows this well. The scan stops at the first digit, so the column part is "C-" and the row part is "12". "C" gives 3, that becomes 78 after the shift, and the hyphen adds 45 - 65 + 1, which is -19. The value lands in column 59, which is BG, on row 12. "C 12" goes wrong the same way: the space adds -32 and the value lands in column 46, which is AT. With the new check both names stop with a FormatException that quotes the offending column part, and nothing is stored.

The other failure is quieter. For the name "12" the scan stops at index 0, the column part is empty, the conversion loop never runs and the column number is 0. The numeric overload sizes its lists to the number plus one so that 1-based numbers index directly, which means index 0 exists and accepts the value. Index 0 is never written to the file, so the value vanishes. Passing 0 directly as a column or row number has the same effect, although the parameter documentation says both start at 1.

I want the lower bound in the overload that takes two integers, because that is where the value is actually stored, and any address that arrives there gets the same rule whatever form it began in. Both numbers have to be checked before ExpandToSize runs on the row list. Otherwise a call with a bad column and a high row would throw but still leave the data grown to that row, and a caller that catches the exception would probably end up with extra blank lines in the output.

The bound alone is not enough, though. Column 59 from "C-12" is perfectly legal as a number, so only the conversion itself can tell that the name is malformed. That is why the letter check belongs inside its loop, after uppercasing, so lower case names remain accepted. The empty name is rejected there too, since it would otherwise surface as a complaint about column 0 that says little about the real mistake. I also check for missing letters in the cell name overload, because there I still have the whole name, and quoting "12" helps more than reporting an empty column.

For the exception types I follow what the situation already suggests. A row part that is not a number probably fails in int.Parse with a FormatException, so a malformed column name should raise the same type, and a caller can handle both halves of a name alike. A number below 1 is well formed but outside the range, so ArgumentOutOfRangeException fits and can carry the actual value. I considered skipping over stray characters, so that "C-12" would mean C12, but that is guessing at intent, and the point is to stop guessing.

Cursor-based writes probably reach the same integer overload, so they come under the bound as well. The simulation output code moves its cursor by positive steps and returns to column 1, so I expect no change for it. A caller that steps the cursor back to 0 and then writes will now get an exception where it used to lose the value.

Tests should pin "C12" and "c12" to column 3, row 12, and "AB1" to column 28. They should expect a FormatException for "C-12", "C 12", "12" and an empty column name, and an ArgumentOutOfRangeException for column 0, for row 0 and for "A0". One more case should catch the exception from a bad column on a high row, write the file, and confirm that the rejected call adds no rows.

@@ -273,6 +273,7 @@
         /// </summary>
         /// <param name="strCellName">Name of the cell formatted by alphanumeric characters with alphabetic column followed by numeric row.</param>
         /// <param name="strData">Data that'll be printed to the CSV.</param>
+        /// <exception cref="FormatException">The name does not start with column letters, or has other characters before the row number.</exception>
         public void WriteSpecificCell(string strCellName, string strData) 
         {
             int iCellNameLength = strCellName.Length;
@@ -281,6 +282,13 @@
             for (; iIndex < iCellNameLength; iIndex++)
             {
                 if (char.IsDigit(strCellName[iIndex])) break;
+            }
+
+            // Checked here as well as in GetColumnNumberFromName so the message can show the whole
+            // cell name.
+            if (iIndex == 0)
+            {
+                throw new FormatException("Cell name \"" + strCellName + "\" must start with column letters.");
             }
 
             // The column letters come before the first digit and the rest is the row, e.g. "C12"
@@ -329,8 +337,20 @@
         /// <param name="iColumnNumber">Column number where this cell is located. Starts at 1.</param>
         /// <param name="iRowNumber">Row number where this cell is located. Starts at 1.</param>
         /// <param name="strData">Data that'll be printed to the CSV.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The column or row number is below 1.</exception>
         public void WriteSpecificCell(int iColumnNumber, int iRowNumber, string strData) 
         {
+            // Index 0 is never written out, so a cell stored there would be missing from the file.
+            // Both numbers are checked before the lists grow, so a rejected cell adds no rows.
+            if (iColumnNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("iColumnNumber", iColumnNumber, "Column numbers start at 1.");
+            }
+            if (iRowNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("iRowNumber", iRowNumber, "Row numbers start at 1.");
+            }
+
             // Sized to index+1 so the 1-based number indexes directly; the gaps are left null.
             m_lst_lst_strData.ExpandToSize(iRowNumber + 1);
             List<string> lst_strRowCells = m_lst_lst_strData[iRowNumber];
@@ -377,18 +397,27 @@
 
         /// <summary>
         /// Gets the number of a column from a column name. First letter is the most significant.
-        /// Returns 1 based number.
+        /// Returns 1 based number. Throws a FormatException if the name is empty or has anything but letters.
         /// </summary>
         private int GetColumnNumberFromName(string strColumnName)
         {
-            strColumnName = strColumnName.ToUpperInvariant();
+            if (strColumnName.Length == 0) throw new FormatException("Column name must have at least one letter.");
+
+            string strUpperName = strColumnName.ToUpperInvariant();
 
             int iColumnNumber = 0;
-            for (int i = 0; i < strColumnName.Length; ++i)
-            {
+            for (int i = 0; i < strUpperName.Length; ++i)
+            {
+                char cLetter = strUpperName[i];
+                // Any other character would still give a number, but for an unrelated column.
+                if (cLetter < 'A' || cLetter > 'Z')
+                {
+                    throw new FormatException("Column name \"" + strColumnName + "\" may only contain the letters A to Z.");
+                }
+
                 iColumnNumber *= 26;                                            // Offsets the new letter by shifting it up
-                // E.g. "AB" gives 1*26 + 2 = 28; letters only, with no check on other characters.
-                iColumnNumber += (strColumnName[i] - 'A' + 1);                  // Need the +1 because we're one-based.
+                // E.g. "AB" gives 1*26 + 2 = 28.
+                iColumnNumber += (cLetter - 'A' + 1);                           // Need the +1 because we're one-based.
             }
 
             return iColumnNumber;
